The account transfer search only works when it is given a complete date range in the right order. If the end date is left unset, the search comes back empty, which looks exactly like "no transfers". The same happens when the two dates are given back to front.

A missing start or end date should mean no limit on that side, and leaving out both should return every transfer. A range given back to front should find the same transfers as the ordered one. Complete, ordered ranges must keep giving today's results, in number order, and existing callers should need no changes.

SearchAsync applies both dates from the FilterModel unconditionally: a transfer matches when its date part is on or after StartDate and on or before EndDate. That is right for a complete, ordered range. The trouble is that the condition has no notion of a date that was never given, and no notion of the two arriving in the wrong order.

The two sides behave differently today when left unset. The dates are read with .Date and are not treated as nullable, so an unset one is most likely the default value, 1 January of year 1. As a start date that happens to work, because every real transfer is later. As an end date it is fatal, because no real transfer is that early. So "everything up to 10 March" already works by accident, while "everything since 1 March" quietly finds nothing.

Take three transfers dated 28 February, 5 March at 23:30 and 12 March of one year. With a start of 1 March and no end, the present condition asks for dates on or after 1 March and on or before 1 January of year 1, so the result is empty. With the new condition only the start applies, and the transfers of 5 and 12 March come back. With a start of 10 March and an end of 1 March, the present condition again matches nothing; after the change the bounds trade places and the 5 March transfer is found, just as it is for 1 to 10 March.

I want this to work behind the existing SearchAsync signature. The unit of work hands the repository out as IAccountTransferRepository, so an extra overload on the class alone would be out of reach for anyone going through it, and an extra optional parameter would stop the method from matching the interface member it implements. The information needed is already in the two dates of the model, so reading them more carefully is enough and nobody has to call anything new.

Inside the class I move the date condition into a private helper, FilterByDates, which takes the transfers and the model and adds up to two Where calls. A single predicate with "unset or in range" clauses would also do, but it would send those checks to the database along with every search. Adding a bound only when it exists keeps the query to what is really being asked, and two chained Where calls combine as a logical and, so a complete range means the same as before. The rest of the chain, from AsNoTracking and the includes to the ordering by Number and the projection through target, stays as it is.

The order of the steps in the helper matters. An unset end is earlier than any real start, so a plain "start is after end" test would take an open range for a reversed one and swap it, turning "since 1 March" into "up to 1 March". The swap therefore happens only when both dates are set. The comparison uses date parts, so a range from 18:00 to 09:00 on one and the same day needs no swap and still covers the whole day.

The alternative for a reversed range would be to throw, but today such a call completes with an empty result, and an exception could break a screen that copes with that. Swapping is harmless, since the pair of dates describes only one sensible range. The consequence to accept is that anyone relying on an empty list for reversed or missing dates now gets rows. With both dates unset the result is every transfer, which may be a long list; that is the natural reading of no limits, and the method summary should say so. It is still worth checking whether FilterModel fills in dates of its own, because then the open case only arises when a caller clears them.

The comments need to follow. The summary on SearchAsync describes only the date-part comparison and the ordering, so it gains the rules for unset and reversed dates, and the note at the top of the file mentions them briefly.

Tests should use those three transfers and pin down each shape of range: 1 to 10 March gives only the 5 March one, which also guards the late time on a day inside the range; an end date of 5 March still includes it; the reversed pair gives the same result; start only gives two; end only, at 10 March, gives the February and 5 March ones; and no dates gives all three. Each case should also assert ascending numbers, ideally with numbers that do not follow the dates.

@@ -1,7 +1,7 @@
 /*
  * Reads account transfers on top of the generic repository: the next free number, a date-range
- * search projected to the caller's shape, one transfer loaded with both accounts for change, and
- * number-uniqueness checks.
+ * search projected to the caller's shape (the range may be open on either side or given back to
+ * front), one transfer loaded with both accounts for change, and number-uniqueness checks.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories.AccountTransfers;
@@ -31,19 +31,19 @@
     }
 
     /// <summary>
-    /// Compares date parts only, so a transfer late on the end day still matches. Results are
-    /// ordered by number before being projected through target.
+    /// Compares date parts only, so a transfer late on the end day still matches. An unset start
+    /// or end date leaves that side open, so a model with neither returns every transfer, and a
+    /// range given back to front is read in the right order. Results are ordered by number before
+    /// being projected through target.
     /// </summary>
     public async Task<IEnumerable<TResult>> SearchAsync<TResult>(
         FilterModel model,
         Expression<Func<AccountTransfer, TResult>> target)
-        => await _context.AccountTransfers
+        => await FilterByDates(_context.AccountTransfers, model)
             .AsNoTracking()
             .Include(t => t.DebitAccount)
             .Include(t => t.CreditAccount)
             .Include(t => t.User)
-            .Where(t => t.Date.Date >= model.StartDate.Date
-                && t.Date.Date <= model.EndDate.Date)
             .OrderBy(t => t.Number)
             .Select(target)
             .ToListAsync();
@@ -72,4 +72,33 @@
         => await _context.AccountTransfers
             .AnyAsync(t => t.Number == number && t.Id != id);
     #endregion Queries
+
+    #region Helpers
+
+    /// <summary>
+    /// Applies only the bounds that are set; a date left at its default value counts as unset.
+    /// The bounds are swapped only when both are set, because an unset end is earlier than any
+    /// real start and would otherwise look like a reversed range.
+    /// </summary>
+    private static IQueryable<AccountTransfer> FilterByDates(
+        IQueryable<AccountTransfer> transfers,
+        FilterModel model)
+    {
+        var start = model.StartDate.Date;
+        var end = model.EndDate.Date;
+        var hasStart = start != default;
+        var hasEnd = end != default;
+
+        if (hasStart && hasEnd && start > end)
+            (start, end) = (end, start);
+
+        if (hasStart)
+            transfers = transfers.Where(t => t.Date.Date >= start);
+
+        if (hasEnd)
+            transfers = transfers.Where(t => t.Date.Date <= end);
+
+        return transfers;
+    }
+    #endregion Helpers
 }
